In GuiQueryData, the rule for which addresses belong to which query type is spelled out twice: loading checks the stored enum, while saving checks the model enum. A separate hand-kept list registers the addresses for reference tracking. If a query type or address is added and one of these is missed, an address can be dropped on load or save, or go untracked, with no error. State the rule once, so that loading, saving and reference registration cannot disagree. Saved data, the registered references and their order, and everything callers use today must stay the same.

The knowledge this class exists to hold is small: trigger and search addresses go with every query type, JobDisplay adds a control address, Keyword adds a keyword search address, and MultiSearchCondition adds a search extension and a parameter address. Today that knowledge is written as an if/else chain in the DTO constructor and again as another chain in SaveTo. InitializeReferenceRelations then names all six address properties a third time, without any type condition.

The two chains do not even speak the same language. The constructor compares dto.QueryType with members of SearchTypeDto, while SaveTo compares QureyType with members of SearchType. Searching for uses of one enum therefore finds only half of the rule. The present branches agree with each other, so this is not a wrong result today; the trouble is that nothing keeps them in agreement.

The failure is quiet when they drift. Suppose a new type needs the parameter address and only the loading chain learns about it. The address loads and can be edited, but SaveTo skips it, so the DTO goes out without it and the setting is gone after the next load. The opposite omission writes the address and then ignores it when reading. Neither path throws, because a type without a branch simply falls through to the trigger and search addresses.

That fall-through is itself correct and has to survive. Recipe is a real query type in this program, since RecipeQueryData creates its GuiQueryData with it, and it has no branch in either chain. I can't turn an unlisted type into an error; it must go on getting exactly the two common addresses.

I want one declaration per address that carries everything the class needs to know: the registered property, the condition on the query type, how to read it from the DTO and how to write it back. A static table called QueryAddresses holds six such entries, and the three consumers walk it. A new address then becomes one entry, and the entry's constructor demands all four parts, so forgetting the save half no longer compiles.

A smaller step would be a shared predicate per address, such as a method saying whether the control address applies, called from both chains. That unifies the condition but still leaves two sequences of calls and the separate relation list to keep in step. Another would be to convert the enum once and compare SearchType in both chains, which cures the two vocabularies and nothing else. The table is more machinery than either, but it is the only one of the three that removes the chance of a half-finished addition.

The load and save parts are delegates taking the data object and the DTO, both typed Action<GuiQueryData, GuiQueryDto>. They contain the same assignments as now, for example reading dto.ControlAddress into a new AddressData, and calling SaveTo on the control address for the way back. Keeping them as whole assignments means the table needs no knowledge of the type the DTO uses for its addresses, and the property setters are still the ones doing the storing.

Take an enabled DTO whose QueryType is Keyword. At present the constructor skips the JobDisplay test, fills KeywordSearchAddress, then fills TriggerAddress and SearchAddress; the control, extension and parameter addresses are left alone. With the table, selecting by SearchType.Keyword yields the trigger, search and keyword search entries, so the same three properties are filled and the same three are left alone. Saving that object writes those three addresses and sets Version to 1, as it does now.

For MultiSearchCondition both forms produce four addresses: trigger, search, extension and parameter. For Recipe both produce two. When UseQuery is false, the enclosing condition in each method keeps the selection from running at all, so no address is read or written. I keep that flag outside the table on purpose, because it switches the whole query and says nothing about any single address.

One detail shifts in the constructor: it selects by QureyType, the value just converted by FromDto, where it used to test the DTO's enum directly. The outcome is equal as long as FromDto maps each named member to its namesake, which it probably does, since SaveTo already relies on the reverse mapping to write a matching type. It is still worth checking in the converter. The property has to be assigned before the selection, and the comment there should say so. The reads and writes also stay inside the BypassPropertyChecks block, so loading is handled as before.

Order matters in one place. The reference relations are added as trigger, control, search, keyword search, search extension, parameter, and something downstream may depend on that, so I put the table in exactly this sequence. Loading and saving then touch the trigger address before the type-specific ones instead of after. Each assignment concerns its own property, so the finished object and the finished DTO are the same.

Static initialization needs care as well. C# runs static field initializers in textual order, so a table placed above the property registrations would capture null properties. It therefore belongs directly below the last registration, with a comment explaining why it can't be moved up. The entries are static, so they do not become part of the serialized state of an instance.

I leave one existing behaviour alone: an enabled query whose required address was never assigned still reaches SaveTo on that missing address, as it does now. What an unfinished query should do on save is a separate decision, and mixing it in here would blur a change that is meant to alter no result. Reference registration likewise keeps covering all six addresses whatever the type, so it walks the whole table and not the filtered selection.

Tests should pin the selection per type in both directions. For each of JobDisplay, Keyword, MultiSearchCondition and Recipe, an enabled DTO with all six addresses filled should load only the expected ones, and saving the result should write the same set and no others. A disabled DTO should load none and save only the flag and the type. A last test should compare the relation list with the six properties in today's order, since that is the part a careless reordering of the table would break.

@@ -3,11 +3,14 @@
  * to and from GuiQueryDto. UseQuery switches the feature on, and the query type decides which
  * optional addresses apply: JobDisplay adds a control address, Keyword a keyword search address,
  * and MultiSearchCondition a search extension and a parameter address. Trigger and search
- * addresses apply to every type. The DTO constructor and SaveTo branch the same way, so only the
- * addresses of the active type are loaded or written. Every address property is registered as a
- * reference relation so reference tracking can find it.
+ * addresses apply to every type. These rules stand once, in the QueryAddresses table; the DTO
+ * constructor and SaveTo both select from it by query type, so only the addresses of the active
+ * type are loaded or written. Every address in the table is registered as a reference relation,
+ * whatever the type, so reference tracking can find it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Torvoto.Annotations;
 using FenviDor.Components.Common.GuiQuery;
@@ -38,6 +41,41 @@
         public static readonly Csla.PropertyInfo<AddressData> SearchExtensionAddressProperty = RegisterProperty<AddressData>(c => c.SearchExtensionAddress, RelationshipTypes.Child);
         public static readonly Csla.PropertyInfo<AddressData> ParameterAddressProperty = RegisterProperty<AddressData>(c => c.ParameterAddress, RelationshipTypes.Child);
 
+        /// <summary>
+        /// One entry per address: its property, the query types it applies to, and how it is read
+        /// from and written to the DTO. Loading, saving and reference registration all use this
+        /// table. The entries take the property fields above, and static fields are initialized in
+        /// textual order, so the table has to stay below the registrations. Its order is also the
+        /// order of the reference relations.
+        /// </summary>
+        private static readonly QueryAddress[] QueryAddresses =
+        {
+            new QueryAddress(TriggerAddressProperty,
+                type => true,
+                (data, dto) => data.TriggerAddress = new AddressData(dto.TriggerAddress),
+                (data, dto) => dto.TriggerAddress = data.TriggerAddress.SaveTo()),
+            new QueryAddress(ControlAddressProperty,
+                type => type == SearchType.JobDisplay,
+                (data, dto) => data.ControlAddress = new AddressData(dto.ControlAddress),
+                (data, dto) => dto.ControlAddress = data.ControlAddress.SaveTo()),
+            new QueryAddress(SearchAddressProperty,
+                type => true,
+                (data, dto) => data.SearchAddress = new AddressData(dto.SearchAddress),
+                (data, dto) => dto.SearchAddress = data.SearchAddress.SaveTo()),
+            new QueryAddress(KeywordSearchAddressProperty,
+                type => type == SearchType.Keyword,
+                (data, dto) => data.KeywordSearchAddress = new AddressData(dto.KeywordSearchAddress),
+                (data, dto) => dto.KeywordSearchAddress = data.KeywordSearchAddress.SaveTo()),
+            new QueryAddress(SearchExtensionAddressProperty,
+                type => type == SearchType.MultiSearchCondition,
+                (data, dto) => data.SearchExtensionAddress = new AddressData(dto.SearchExtensionAddress),
+                (data, dto) => dto.SearchExtensionAddress = data.SearchExtensionAddress.SaveTo()),
+            new QueryAddress(ParameterAddressProperty,
+                type => type == SearchType.MultiSearchCondition,
+                (data, dto) => data.ParameterAddress = new AddressData(dto.ParameterAddress),
+                (data, dto) => dto.ParameterAddress = data.ParameterAddress.SaveTo())
+        };
+
         public bool UseQuery
         {
             get { return GetProperty(UseQueryProperty); }
@@ -143,56 +181,43 @@
             using (BypassPropertyChecks)
             {
                 UseQuery = dto.UseQuery;
-                // The property takes the converted query type, but the branches below compare the
-                // DTO's own enum value.
+                // The converted query type has to be stored first, because the address selection
+                // below reads it back from the property.
                 QureyType = dto.QueryType.FromDto();
                 if (dto.UseQuery)
                 {
-                    if (dto.QueryType == SearchTypeDto.JobDisplay)
+                    foreach (var address in AddressesOf(QureyType))
                     {
-                        ControlAddress = new AddressData(dto.ControlAddress);
+                        address.Load(this, dto);
                     }
-                    else if (dto.QueryType == SearchTypeDto.Keyword)
-                    {
-                        KeywordSearchAddress = new AddressData(dto.KeywordSearchAddress);
-                    }
-                    else if(dto.QueryType==SearchTypeDto.MultiSearchCondition)
-                    {
-                        SearchExtensionAddress = new AddressData(dto.SearchExtensionAddress);
-                        ParameterAddress = new AddressData(dto.ParameterAddress);
-                    }
-
-                    TriggerAddress = new AddressData(dto.TriggerAddress);
-                    SearchAddress = new AddressData(dto.SearchAddress);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the DTO constructor: only the active type's addresses are written. When UseQuery
-        /// is false, the DTO carries only the flag and the query type.
+        /// Selects the addresses that belong to a query type, in table order. A type without
+        /// addresses of its own, such as Recipe, gets only the trigger and search addresses.
+        /// UseQuery is not considered here; callers check it first.
+        /// </summary>
+        private static IEnumerable<QueryAddress> AddressesOf(SearchType queryType)
+        {
+            return QueryAddresses.Where(address => address.AppliesTo(queryType));
+        }
+
+        /// <summary>
+        /// Writes the same selection of addresses that the DTO constructor reads. When UseQuery is
+        /// false, the DTO carries only the flag and the query type.
         /// </summary>
         public GuiQueryDto SaveTo()
         {
             var dto = new GuiQueryDto { UseQuery = UseQuery, QueryType = QureyType.ToDto() };
             if (UseQuery)
             {
-                if (QureyType == SearchType.JobDisplay)
+                foreach (var address in AddressesOf(QureyType))
                 {
-                    dto.ControlAddress = ControlAddress.SaveTo();
+                    address.Save(this, dto);
                 }
-                else if (QureyType == SearchType.Keyword)
-                {
-                    dto.KeywordSearchAddress = KeywordSearchAddress.SaveTo();
-                }
-                else if (QureyType == SearchType.MultiSearchCondition)
-                {
-                    dto.SearchExtensionAddress = SearchExtensionAddress.SaveTo();
-                    dto.ParameterAddress = ParameterAddress.SaveTo();
-                }
-
-                dto.TriggerAddress = TriggerAddress.SaveTo();
-                dto.SearchAddress = SearchAddress.SaveTo();
+
                 // Version 1 is set only for an enabled query; a disabled one leaves Version at
                 // whatever GuiQueryDto starts with.
                 dto.Version = 1;
@@ -202,17 +227,43 @@
 
         /// <summary>
         /// All six address properties are registered whatever UseQuery and the query type are, so
-        /// the reference list does not change with the settings.
+        /// the reference list does not change with the settings. That is why this walks the whole
+        /// table and not the selection for the current type.
         /// </summary>
         protected override void InitializeReferenceRelations(System.Collections.Generic.IList<FenviDor.Reference.ReferenceRelationInfo> referenceRelations)
         {
             base.InitializeReferenceRelations(referenceRelations);
-            referenceRelations.Add(new ReferenceRelationInfo(TriggerAddressProperty, ReferenceTypes.NewAddress));
-            referenceRelations.Add(new ReferenceRelationInfo(ControlAddressProperty, ReferenceTypes.NewAddress));
-            referenceRelations.Add(new ReferenceRelationInfo(SearchAddressProperty, ReferenceTypes.NewAddress));            
-            referenceRelations.Add(new ReferenceRelationInfo(KeywordSearchAddressProperty, ReferenceTypes.NewAddress));
-            referenceRelations.Add(new ReferenceRelationInfo(SearchExtensionAddressProperty, ReferenceTypes.NewAddress));
-            referenceRelations.Add(new ReferenceRelationInfo(ParameterAddressProperty, ReferenceTypes.NewAddress));
+            foreach (var address in QueryAddresses)
+            {
+                referenceRelations.Add(new ReferenceRelationInfo(address.Property, ReferenceTypes.NewAddress));
+            }
+        }
+
+        /// <summary>
+        /// An entry of the QueryAddresses table. Every part is required, so an address cannot be
+        /// declared for loading and forgotten for saving.
+        /// </summary>
+        private sealed class QueryAddress
+        {
+            public Csla.PropertyInfo<AddressData> Property { get; private set; }
+
+            public Func<SearchType, bool> AppliesTo { get; private set; }
+
+            public Action<GuiQueryData, GuiQueryDto> Load { get; private set; }
+
+            public Action<GuiQueryData, GuiQueryDto> Save { get; private set; }
+
+            public QueryAddress(
+                Csla.PropertyInfo<AddressData> property,
+                Func<SearchType, bool> appliesTo,
+                Action<GuiQueryData, GuiQueryDto> load,
+                Action<GuiQueryData, GuiQueryDto> save)
+            {
+                Property = property;
+                AppliesTo = appliesTo;
+                Load = load;
+                Save = save;
+            }
         }
     }
 }
